The phone integration never says how long a call has lasted. A connected or held call only reads "Connected" or "On Hold", and the call history has columns for time, direction, number, name and memo, but none for duration. Nothing marks an incoming call that was never answered. Users want the status of a talking or held call to include the elapsed time. The history should be able to show each call's talk time, or a clear "not answered" mark. The time should look the same everywhere it appears, and the existing captions must stay exactly as they are.

This class is a flat set of read-only captions, one property per English string. The status captions StatusConnected and StatusHold return "Connected" and "On Hold". The history column captions stop at HistoryTime, HistoryDirection, HistoryNumber and HistoryName. The menu code picks one of the status captions for a call, and the history form builds its columns from the history captions plus WriteMemo. None of these strings carries a value, so there is no caption for a duration and no agreed way to write one.

That gap is why durations are missing from the user interface. Any caller that wants one has to join a caption with a number it formats itself. The history and the call menu would then format the same thing in two places and could easily disagree, for example "1:5" in one and "01:05" in the other. The class that owns the caption wording should also own how a duration reads next to that wording.

I want this class to supply the formatting as well as the words. I will add a public FormatDuration that turns a TimeSpan into text, plus two status texts, StatusConnectedFor and StatusHoldFor, that put the existing status caption together with the elapsed time. For the history I add a "Duration" column caption, a "Not Answered" caption, and HistoryDurationText. That method takes a nullable talk time and returns either the formatted duration or the not-answered caption. A null talk time means the call never connected, which is different from a call that connected and hung up at once (zero seconds).

I could instead add format-string captions such as "Connected ({0})" and let callers call string.Format on them. Every caller would then still choose its own duration layout, which is the inconsistency I want to remove, and a mismatched placeholder would only fail at run time in the caller. Methods that take the TimeSpan keep both the wording and the layout here. Changing the status wording into something parameterised would break the menu code, which reads the plain properties, so all existing properties stay as they are, byte for byte.

The layout is minutes and seconds as m:ss, and from one hour on h:mm:ss. Hours are not wrapped at a day, because a call parked or held overnight should read "25:00:00", not "1.01:00:00". I work from the whole number of seconds, (long)duration.TotalSeconds, so fractions of a second are dropped rather than rounded. Otherwise a call at 59.6 seconds would show "1:00" one tick before it reaches a minute. The output uses CultureInfo.InvariantCulture, so the colon separators and plain digits do not change with the user's regional settings. That needs System for TimeSpan and System.Globalization for CultureInfo. The file has no using directives today, so both go above the namespace.

The first edge case is a negative duration. A start time taken from the phone system and compared with the local clock can be slightly in the future, and printing "-0:03" would look broken, so anything below TimeSpan.Zero is clamped to zero. The second is a very large value: TimeSpan.MaxValue is about 9.2e11 seconds, which fits in a long, so the cast cannot overflow. The third is zero itself, which gives "0:00". In the history that means a call that connected for less than a second, while null gives "Not Answered".

For the status texts I wrap the time in parentheses after the caption, as in "Connected (0:42)". That keeps the caption word first, so the status text still starts with the same word it shows today. A private JoinStatus helper builds that shape once for both connected and held calls, so the two cannot drift apart. The class summary only says it holds captions, so I will widen it to cover the texts built from them.

Some examples. A call connected 42 seconds ago shows only "Connected" today. With the new method it gives "Connected (0:42)". The same call on hold after 3723.9 seconds gives "On Hold (1:02:03)": 3723 whole seconds is 1 hour, 2 minutes and 3 seconds. In the history, HistoryDurationText(null) gives "Not Answered", and a talk time of 90 seconds gives "1:30".

Nothing else in the class changes. OILanguageController still creates the instance with the parameterless constructor. The history form's existing columns and the menu's status lookups read the same properties and get the same strings. Showing the new texts in the menu and adding the Duration column to the history form are later changes in those callers, which also have to work out where a call's start and answer times come from. That part probably needs data the call manager does not record yet, and still has to be checked.

A test should cover the formatting boundaries exactly. Zero gives "0:00". 59.999 seconds gives "0:59". 60 seconds gives "1:00". 3599 seconds gives "59:59". 3600 seconds gives "1:00:00". 90000 seconds gives "25:00:00". A negative value gives "0:00". It should check that StatusConnectedFor and StatusHoldFor start with the unchanged StatusConnected and StatusHold captions, and that HistoryDurationText tells null apart from TimeSpan.Zero. One case should run under a culture with a different time separator, to confirm the output still uses colons. Another should confirm that every existing property returns the same text as before.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Lorvolin.CA.OutlookIntegrationCommon.Language
 {
     /// <summary>
-    /// Captions of the call features.
+    /// Captions of the call features, and the texts built from them that carry a call duration.
     /// </summary>
     public class CallLanguage
     {
@@ -50,8 +53,24 @@
         /// <summary>Status of a talking call.</summary>
         public string StatusConnected { get { return "Connected"; } }
 
+        /// <summary>Status of a talking call together with how long it has been connected.</summary>
+        /// <param name="elapsed">Time since the call was connected.</param>
+        /// <returns>For example "Connected (0:42)".</returns>
+        public string StatusConnectedFor(TimeSpan elapsed)
+        {
+            return this.JoinStatus(this.StatusConnected, elapsed);
+        }
+
         /// <summary>Status of a held call.</summary>
         public string StatusHold { get { return "On Hold"; } }
+
+        /// <summary>Status of a held call together with how long it has been held.</summary>
+        /// <param name="elapsed">Time since the call was put on hold.</param>
+        /// <returns>For example "On Hold (1:02:03)".</returns>
+        public string StatusHoldFor(TimeSpan elapsed)
+        {
+            return this.JoinStatus(this.StatusHold, elapsed);
+        }
 
         /// <summary>Status of an incoming ringing call.</summary>
         public string StatusIncoming { get { return "Incoming Call"; } }
@@ -89,10 +108,56 @@
         /// <summary>Call history column: the other party's contact name.</summary>
         public string HistoryName { get { return "Name"; } }
 
+        /// <summary>Call history column: how long the parties talked.</summary>
+        public string HistoryDuration { get { return "Duration"; } }
+
+        /// <summary>Call history duration of a call that was never connected.</summary>
+        public string HistoryNotAnswered { get { return "Not Answered"; } }
+
+        /// <summary>Text of the call history duration column.</summary>
+        /// <param name="talkTime">How long the call was connected, or null if it never was.</param>
+        /// <returns>The formatted duration, or the not-answered caption.</returns>
+        public string HistoryDurationText(TimeSpan? talkTime)
+        {
+            return talkTime.HasValue ? this.FormatDuration(talkTime.Value) : this.HistoryNotAnswered;
+        }
+
         /// <summary>Call history direction of a call that rang here.</summary>
         public string Incoming { get { return "Incoming"; } }
 
         /// <summary>Call history direction of a call made from here.</summary>
         public string Outgoing { get { return "Outgoing"; } }
+
+        /// <summary>
+        /// Formats a call duration as m:ss, or as h:mm:ss from one hour on.
+        /// Negative durations count as zero; parts of a second are dropped.
+        /// </summary>
+        /// <param name="duration">How long the call has lasted.</param>
+        /// <returns>The duration as shown in the call status and the call history.</returns>
+        public string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            long totalSeconds = (long)duration.TotalSeconds;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>Joins a status caption and an elapsed time.</summary>
+        private string JoinStatus(string status, TimeSpan elapsed)
+        {
+            return status + " (" + this.FormatDuration(elapsed) + ")";
+        }
     }
 }
